Absence rows in ZpracovanaDochazka are checked only for being filled in, not for making sense. A row with kod 520 is accepted when 'datum od' is later than 'datum do', or when it claims twenty days of absence between two neighbouring dates.

Reject any row, whatever its kod, whose two dates are both given but in the wrong order. Reject an absence whose days or hours, positive or negative, cannot fit into its interval. Each case needs its own Czech message. Existing checks for missing values keep their texts and come first. Rows cannot be updated afterwards, so mistakes should be stopped on entry.

For an absence, RowCheck asks two questions today: are both dtOd and dtDo present, and are both dny and hodiny present. Every test in those two blocks is a HasValue test. Nothing compares one date with the other, and nothing compares the amounts with the dates. A row can therefore satisfy every absence rule there and still describe something that cannot have happened.

Take kod 520 with dat_od 10 March, dat_do 3 March, dny 6 and hodiny 48. All four values are present, so neither absence block throws. The same holds for dat_od 4 March, dat_do 5 March, dny 20 and hodiny 160. The first row ends before it begins, and the second claims twenty days inside a span of two.

This matters more here than in a group where rows can be corrected. The constructor comment says that with CanBeUpdate false, rows can only be added or deleted. A wrong interval cannot simply be fixed in place; somebody has to delete the row and enter it again. Refusing it on entry, with a message that says which values disagree, is much cheaper for the person sending the data.

The new rules fall into two groups with different reach. The order of two dates is a matter of plain logic and does not depend on the type of code, so I apply it to every row that carries both. The comparison of amounts with the interval only makes sense where the dates delimit the amounts, and that is the absence range, 500 to 599 inclusive according to IsAbsence.

For the order rule I do nothing when either date is missing. Codes 100 to 169 do not require dates, and kod 250 passes with all four fields empty, so a half-filled or empty interval on those codes has to remain acceptable. For absences a missing date is already refused by the presence check, which runs earlier, so the order rule never has to explain a missing value.

Both date rules compare only the Date part. If a value arrives with a time in it, say 4 March 14:00 to 4 March 08:00, the row still means a single day, and I do not want a stray time component to turn it into an error. The same truncation keeps the day count whole: the difference in days plus one, because both ends belong to the absence. A one-day absence has equal dates and counts as one.

For the amounts I choose the loosest bound that is still certainly right. The dny value may be counted in working days or in calendar days; I cannot tell from these checks, but neither can exceed the calendar days of the interval. Comparing with working days would need a calendar of holidays and shifts, and would probably refuse legitimate rows for people with irregular rosters. The calendar count needs nothing but the row itself.

The hours follow the same idea: at most 24 for each calendar day of the interval. I do not use an eight-hour day, because a twelve-hour shift is ordinary and the row does not say how long the shift is. The limit lives in a constant, HodinZaDen, with a comment saying that it is the length of a day and not of a shift, so that nobody tightens it by mistake. The one autumn day that lasts 25 hours is ignored on purpose.

Negative amounts need a decision. Since rows cannot be updated, a negative dny or hodiny is probably how some corrections are entered, and the present checks accept them. I keep accepting them but compare the absolute value, so minus two days over a two-day interval passes and minus twenty does not. Zero and fractions also pass, so half a day with four hours on a single date remains fine.

With the new rules the first example stops at the order check and reports that 'datum od' must not be later than 'datum do'. The second has an interval of two days; 20 is greater than 2, so it is refused with the day message, which quotes the 2. If dny is corrected to 2 while hodiny stays 160, the limit is 48 and the hours message appears. With hodiny 16 the row goes through.

The sequence of checks is deliberate. Missing values are reported first, with the same wording and the same ErrCode.DataException as now, then the order, then the amounts. A kod 120 row with no hodiny and reversed dates still gets the existing message about 'dny' and 'hodiny'. The amount check depends on this sequence as well, because it reads the Value of all four fields and would miscount on a reversed interval.

I could put the new conditions straight into RowCheck, but it already opens the absence condition twice, and two more blocks would bury the sequence. I move the two presence checks into one helper and give the order and the amounts a helper each, so RowCheck reads as a short list of rules. The old comment over the second block mentions přídavek codes too, although the condition covers only absences, so the reworded comment names only absences. The isPriplatek local stays as it is; bonus codes gain no rule of their own beyond the date order.

There is one risk to check before release. If some sender fills an unused dat_do with a placeholder such as 1 January 1900 instead of leaving it empty, the order rule will refuse a row on a non-absence code that passes today. I think such a row is wrong and should be stopped, but it is worth a look at real input. A placeholder far in the future does no harm, since it only makes the interval longer.

Tests should pin the boundaries. For kod 520: equal dates with dny 1 and hodiny 24 pass, while hodiny 24.5 fails; a two-day interval accepts 2 and minus 2 days and refuses 2.5 and minus 3. Reversed dates fail for both kod 520 and kod 250, and kod 250 with only one date or none still passes. Kod 500 and 599 get the amount rule, 499 and 600 do not. Finally, a row with both a missing amount and reversed dates must report the missing amount.

@@ -2,7 +2,9 @@
  * Write side of the "ZpracovanaDochazka" data group, which works on the dch_sumace table. Delete
  * is allowed, update is not, and one delete may remove several rows. RowCheck rejects rows whose
  * code is missing and requires dates or day and hour amounts depending on the code's numeric
- * range. DeleteSearchConditionCheck allows a delete only when all matching rows share one datum,
+ * range. It also rejects an interval that ends before it starts, and absence amounts that cannot
+ * fit into their interval.
+ * DeleteSearchConditionCheck allows a delete only when all matching rows share one datum,
  * and that datum is not earlier than Globals.AktObdobi.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     class DchSumace : DataWrite
     {
+        /// <summary>
+        /// Upper bound for the hours of one calendar day. It is the length of the day, not of a
+        /// shift, so it holds for any working-time arrangement.
+        /// </summary>
+        private const decimal HodinZaDen = 24m;
+
         public DchSumace(APIType aAPIType) : base(aAPIType)
         {
             // With CanBeUpdate false, rows can only be added or deleted. DeleteOnlyOneRow false
@@ -97,6 +105,10 @@
 
         }
 
+        /// <summary>
+        /// Missing values are reported first, then dates in the wrong order, and last the amounts
+        /// of an absence that do not fit into its interval.
+        /// </summary>
         protected override void RowCheck(InputData.DataRow aRow)
         {
             base.RowCheck(aRow);
@@ -116,26 +128,14 @@
 
             // The ranges are inclusive. For example, kod 520 is an absence and needs both dates
             // plus dny and hodiny. kod 150 needs only dny and hodiny. kod 250 passes these checks
-            // even with all four fields empty.
+            // even with all four fields empty. Whatever the code, two dates that are both filled
+            // in must be in order, and the amounts of an absence must fit between its dates.
             bool isAbsence = IsAbsence(kod);
             bool isPriplatek = IsPriplatky(kod);
 
-            //pro kód nepřítomnosti musí být vyplněno datum od a do
             if (isAbsence)
             {
-                if (!dtOd.HasValue || !dtDo.HasValue)
-                {
-                    throw new RowException(aRow.RowNumber, "Pro kód typu 'Nepřítomnosti' musí být vyplněno 'datum od' a 'datum do'.", ErrCode.DataException);
-                }
-            }
-
-            //pro kód nepřítomnosti a přídavku musí být vyplněny dny + hodiny
-            if (isAbsence)
-            {
-                if (!dny.HasValue || !hodiny.HasValue)
-                {
-                    throw new RowException(aRow.RowNumber, "Pro kód typu 'Nepřítomnosti' musí být vyplněny 'dny' a 'hodiny'.", ErrCode.DataException);
-                }
+                CheckAbsenceRequired(aRow, dtOd, dtDo, dny, hodiny);
             }
 
             // Codes 100 to 169 need both day and hour amounts. Dates are not required for them.
@@ -146,6 +146,14 @@
                 {
                     throw new RowException(aRow.RowNumber, "Pro kód typu 'Základní mzdy' musí být vyplněny 'dny' a 'hodiny'.", ErrCode.DataException);
                 }
+            }
+
+            CheckIntervalOrder(aRow, dtOd, dtDo);
+
+            if (isAbsence)
+            {
+                // CheckAbsenceRequired has already ensured that all four values are present.
+                CheckAbsenceAmounts(aRow, dtOd.Value, dtDo.Value, dny.Value, hodiny.Value);
             }
         }
 
@@ -184,5 +192,54 @@
         private bool IsAbsence(int aKod) => aKod >= 500 && aKod <= 599;
         private bool IsPriplatky(int aKod) => (aKod >= 200 && aKod <= 299) || (aKod >= 2800 && aKod <= 2900);
 
+        /// <summary>
+        /// An absence needs both dates and both amounts.
+        /// </summary>
+        private void CheckAbsenceRequired(InputData.DataRow aRow, DateTime? aDatOd, DateTime? aDatDo, decimal? aDny, decimal? aHodiny)
+        {
+            //pro kód nepřítomnosti musí být vyplněno datum od a do
+            if (!aDatOd.HasValue || !aDatDo.HasValue)
+            {
+                throw new RowException(aRow.RowNumber, "Pro kód typu 'Nepřítomnosti' musí být vyplněno 'datum od' a 'datum do'.", ErrCode.DataException);
+            }
+
+            //pro kód nepřítomnosti musí být vyplněny dny + hodiny
+            if (!aDny.HasValue || !aHodiny.HasValue)
+            {
+                throw new RowException(aRow.RowNumber, "Pro kód typu 'Nepřítomnosti' musí být vyplněny 'dny' a 'hodiny'.", ErrCode.DataException);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an interval that ends before it starts. An interval with a missing date passes,
+        /// and any time part of the dates is ignored.
+        /// </summary>
+        private void CheckIntervalOrder(InputData.DataRow aRow, DateTime? aDatOd, DateTime? aDatDo)
+        {
+            if (aDatOd.HasValue && aDatDo.HasValue && aDatOd.Value.Date > aDatDo.Value.Date)
+            {
+                throw new RowException(aRow.RowNumber, "Údaj 'datum od' nesmí být pozdější než 'datum do'.", ErrCode.DataException);
+            }
+        }
+
+        /// <summary>
+        /// Rejects absence amounts that cannot fit into the interval. Both end dates count as days
+        /// of the absence. Negative amounts are held to the same limits as positive ones.
+        /// </summary>
+        private void CheckAbsenceAmounts(InputData.DataRow aRow, DateTime aDatOd, DateTime aDatDo, decimal aDny, decimal aHodiny)
+        {
+            int maxDny = (aDatDo.Date - aDatOd.Date).Days + 1;
+            if (Math.Abs(aDny) > maxDny)
+            {
+                throw new RowException(aRow.RowNumber, $"Pro kód typu 'Nepřítomnosti' nesmí údaj 'dny' překročit počet kalendářních dnů od 'datum od' do 'datum do' ({maxDny}).", ErrCode.DataException);
+            }
+
+            decimal maxHodiny = maxDny * HodinZaDen;
+            if (Math.Abs(aHodiny) > maxHodiny)
+            {
+                throw new RowException(aRow.RowNumber, $"Pro kód typu 'Nepřítomnosti' nesmí údaj 'hodiny' překročit počet hodin od 'datum od' do 'datum do' ({maxHodiny}).", ErrCode.DataException);
+            }
+        }
+
     }
 }
